Names, passwords, domains and identifiers longer than their fixed field are cut at a byte count. For non-ASCII text, such as an accented or Chinese network name, the cut can split a character and send the device an invalid byte sequence. Overlong text should end on a whole character instead.

All text fields go through PutText. It encodes the string as UTF-8 and copies Math.Min(size, bytes.Length) bytes into the fixed-size slot. For ASCII every character is one byte, so cutting at the field size is harmless. UTF-8 characters outside ASCII take two to four bytes, though, and the cut can fall inside one. The device then stores a lead byte without all of its continuation bytes. When the value is read back, decoding yields a replacement character, or the device may reject the string outright. The SSID (20 bytes) and the password (16 bytes) are most likely to hit this because people choose them freely. The server domain (24 bytes) and the identifier (6 bytes) pass through the same helper.

The fix belongs in PutText, so every field gets it at once rather than each setter checking its own text. I could trim the string character by character and re-encode until it fits, but that is clumsy. UTF-8 already marks continuation bytes with the bit pattern 10xxxxxx. When the copy is short of the full text, I look at the first byte that would be left out. While that byte is a continuation byte, the character before the cut is incomplete, so I move the cut back by one. The loop stops at a lead byte, and the copied range then ends exactly before that character. Bytes left free stay zero, which matches the zero padding the layout already uses.

Take an SSID of 19 ASCII letters followed by "é". It encodes to 21 bytes, ending in 0xC3 0xA9. Today count is 20, so byte 19 of the field is a lone 0xC3. With the change, bytes[20] is 0xA9, a continuation byte, so count drops to 19. Byte 19 stays zero and the device receives the 19 letters. Text that already fits is unaffected because the check only runs when count is less than bytes.Length. The ASCII "123456" identifier the tests expect therefore still produces the same bytes.

A test should set an SSID like the one above and assert that byte 24 of the frame is zero. Another should use a three-byte character that straddles the 16-byte password limit. The SetWIFISSID summary should also say how overlong text is cut.

@@ -72,7 +72,10 @@
             return BuildFrame(FC.UARTPAR, SFC.COM_ACCESSMETHOD, data);
         }
 
-        /// <summary>Data: the name in 20 bytes, then the password in 16, padded with zeros.</summary>
+        /// <summary>
+        /// Data: the name in 20 bytes, then the password in 16, padded with zeros. Text longer than
+        /// its field is cut at the last whole UTF-8 character that fits.
+        /// </summary>
         public static byte[] SetWIFISSID(WIFIInfoModel info)
         {
             var data = new byte[36];
@@ -129,7 +132,13 @@
         private static void PutText(byte[] data, int offset, int size, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text ?? "");
-            Array.Copy(bytes, 0, data, offset, Math.Min(size, bytes.Length));
+            var count = Math.Min(size, bytes.Length);
+            if (count < bytes.Length)
+            {
+                // Never split a multi-byte character: back up while the first byte left out is a continuation byte.
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80) count--;
+            }
+            Array.Copy(bytes, 0, data, offset, count);
         }
     }
 }
